When a saved label file cannot be loaded, or one of the two label sources fails, the unprinted labels list is simply shorter. The user gets no hint that labels are missing, and one bad file also hides every saved label that comes after it. The view model should offer readable messages that say what could not be loaded, naming the label when a single file is at fault, and it should still list the remaining saved labels. The user should also be able to have the list read again on request, without having to print something first.

The Labels getter builds the list when the cached field is null. It appends the saved TEA2+ labels first and the TEA2 labels second, and later reads return the same list. Both loading methods trap their own failures, so the getter receives whatever was collected and has no way to tell a complete result from a partial one. The only trace of a problem is what goes to Tracer, which a person looking at the label list probably never opens.

The saved-file loop has a second weakness. The calls to label.Load and labels.Add sit directly in the foreach, and the only catch is outside the loop. An exception from one file therefore leaves the loop altogether. The comment in that catch says so openly: with three files where the second fails, only the first is returned. The third file may be perfectly good, yet its label is never offered for printing.

Take three saved files a.xml, b.xml and c.xml, processed in that order, where b.xml is damaged, and let the other source return two labels. Today Labels holds three entries, namely a and the two others, and nothing on the view model indicates that b and c are missing. With the change, Labels holds four entries, because c is loaded as well. The new LoadWarnings property then holds exactly one message: The saved label "b" could not be loaded.

To get there I put a try around Load and Add for each file. The label creation stays outside that inner try on purpose. If the factory cannot create a label, the file is not to blame, and a message naming it would mislead. Such a failure still reaches the outer catch, ends the scan and keeps the labels collected so far, exactly as it does now. The outer catch then contributes one general message instead of naming a label.

The second example is an outage of the other source. Today the catch traces the exception and substitutes an empty list, so with two good saved files the user sees two labels and nothing else. The user still sees those two labels afterwards, but LoadWarnings also contains one message saying that the labels stored in the tool could not be retrieved. If both sources work, LoadWarnings is an empty list and not null, so a binding or a test can read its Count without a check.

I considered throwing from the getter or opening a message box there. Throwing would defeat the trapping that lets one source fill the list when the other breaks. A message box inside a property getter would appear whenever a binding happens to read it, and it would make the class awkward to test. A plain list of messages leaves the presentation to the view and fits the way Labels is already exposed.

A view may read LoadWarnings before it reads Labels, because the order of bindings is not something this class controls. If the messages were filled only by the Labels getter, such a view would receive null on the first read. I therefore move the loading out of that getter into a private method, EnsureLoaded, which both properties call. Whichever property is read first does the work, and the other one finds the cached result. The file header says the list is built on first read of Labels, so that sentence has to mention both properties.

EnsureLoaded creates a new message list on every load instead of clearing the old one. There are two reasons. Messages from an earlier load must not survive a successful one, and a WPF binding that reads the same collection instance again after a change notification would not redraw its items. For the same reason Refresh has to raise a change for LoadWarnings as well as for Labels. The cache is still cleared before either notification, so the first re-read loads fresh data and the second uses it.

Messages alone would leave the user stuck, since an outage may be over a minute later while the cached list stays as it was. Refresh already does precisely what a retry needs, but it is private. I expose it through a ReloadCommand, which is always allowed to run, because an empty list is the very case in which someone wants to try again. A separate loading path for the command would only duplicate Refresh.

Reloading has one consequence worth stating in the documentation comment. The saved labels are created anew on each load, so ticks set on the previous objects are not kept. The same already follows from printing, which drops the cached list too. Carrying ticks over would need a reliable way to match old labels with new ones, and that is a separate decision.

The rest of the program creates this class through PolicyInjection.Create and holds the result as IUnprintedLabelsViewModel. That construction keeps working, because the constructor does not change. Code that goes through the interface probably needs the two new members declared there before it can use them, and the view needs somewhere to show the messages. It also remains to be checked whether the save folder always exists on a fresh installation, since a missing folder now produces a message as well as a trace.

Tests should pin down the damaged second file with its four labels and single message, an outage of the other source, and a clean load with an empty message list. One test should read LoadWarnings before Labels on a new instance and expect the same messages. Another should let the adapter fail once, execute ReloadCommand, and check that the message disappears, that the labels arrive, and that a change is raised for both properties. A factory that throws should yield the general message and never one that names a label.

@@ -1,9 +1,10 @@
 /*
  * Collects labels that were saved but never printed and prints the ones the user has ticked. The
- * list is built once, on first read of Labels, from XML files in the local save folder followed by
- * labels from the tool adapter. Each source traps its own failure, so one can still fill the list
- * when the other breaks. Printing shares a single print dialog across all selected labels. It then
- * drops the cached list and raises a change so the view reloads it.
+ * list is built once, on first read of Labels or LoadWarnings, from XML files in the local save
+ * folder followed by labels from the tool adapter. Each source traps its own failure, so one can
+ * still fill the list when the other breaks, and LoadWarnings says what is missing. Printing shares
+ * a single print dialog across all selected labels. It then drops the cached list and raises a
+ * change so the view reloads it; ReloadCommand does the same on request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,23 @@
         {
             get
             {
-                // The null check caches the list; Refresh sets it back to null to force a reload
-                // on the next read.
-                if (labels == null)
-                {
-                    labels = new List<ILabel>();
-                    labels.AddRange(GetStoredTea2PlusLabels());
-                    labels.AddRange(GetStoredTea2Labels());
-                }
+                EnsureLoaded();
                 return labels;
+            }
+        }
+
+        private IList<string> loadWarnings;
+
+        /// <summary>
+        /// Gets one message for each failure that left labels out of the last load.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get
+            {
+                // Loads too, so the messages are right even when they are read before Labels.
+                EnsureLoaded();
+                return loadWarnings;
             }
         }
 
@@ -80,6 +89,23 @@
                     printCommand = new DelegateCommand(Print, CanPrint);
                 }
                 return printCommand;
+            }
+        }
+
+        private DelegateCommand reloadCommand = null;
+
+        /// <summary>
+        /// Reads both sources again. Saved labels are created anew, so their ticks are not kept.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (reloadCommand == null)
+                {
+                    reloadCommand = new DelegateCommand(Refresh, () => true);
+                }
+                return reloadCommand;
             }
         }
 
@@ -157,16 +183,28 @@
                 foreach (string filePath in filePaths)
                 {
                     ITea2PlusLabel label = LabelFactory.CreateTea2PlusLabel(ProductAdapter, SessionLogAdapter);
-                    label.Load(Path.GetFileNameWithoutExtension(filePath));
-                    labels.Add(label);
+                    string name = Path.GetFileNameWithoutExtension(filePath);
+                    try
+                    {
+                        label.Load(name);
+                        labels.Add(label);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that won't load is skipped; with three files where the second
+                        // fails, the first and third are returned.
+                        Tracer.TraceError("Failed to load a TEA2+ engine label.");
+                        Tracer.TraceException(ex);
+                        loadWarnings.Add(string.Format("The saved label \"{0}\" could not be loaded.", name));
+                    }
                 }
             }
             catch
             {
-                // Any failure, such as a missing folder or a file that won't load, ends the scan
-                // but keeps the labels already added; with three files where the second fails,
-                // only the first is returned.
+                // Any other failure, such as a missing folder, ends the scan but keeps the labels
+                // already added.
                 Tracer.TraceError("Failed to retrieve TEA2+ engine labels.");
+                loadWarnings.Add("The locally saved labels could not all be read.");
             }
 
             Tracer.TraceVerboseLeaving();
@@ -187,6 +225,7 @@
             {
                 Tracer.TraceError("Failed to retrieved stored TEA2 engine labels.");
                 Tracer.TraceException(ex);
+                loadWarnings.Add("The labels stored in the tool could not be retrieved.");
                 // An empty list on failure keeps a tool outage from hiding the locally stored
                 // labels.
                 labels = new List<ILabel>();
@@ -195,6 +234,19 @@
             Tracer.TraceVerboseLeaving();
 
             return labels;
+        }
+
+        private void EnsureLoaded()
+        {
+            // The null check caches the list; Refresh sets it back to null to force a reload on
+            // the next read.
+            if (labels != null) return;
+
+            // A new list for each load drops old messages and lets a binding notice the change.
+            loadWarnings = new List<string>();
+            labels = new List<ILabel>();
+            labels.AddRange(GetStoredTea2PlusLabels());
+            labels.AddRange(GetStoredTea2Labels());
         }
 
         private void Refresh()
@@ -205,6 +257,7 @@
             // data instead of the old list.
             labels = null;
             RaisePropertyChanged(() => Labels);
+            RaisePropertyChanged(() => LoadWarnings);
 
             Tracer.TraceVerboseLeaving();
         }
